The permission set has one constant per permission and one property per permission, but nothing ties them together. Code that holds a permission name, for example the name of a permission an endpoint needs, cannot get that permission's configured value. It also cannot list every permission without keeping its own copy of the list. I want the set itself to offer both: a list of all permission names and a lookup of a value by name.

Today the abstract class pairs each `Perm*` constant with a required string property of the same name through `nameof`. Configurators and the default account type take `TPermissions : BaseApiPermissions` as a type parameter. Anything that starts from a permission name and needs the value the application configured has only two ways to get it: reflection over the properties, or its own switch over the nine names. Enumerating all permissions works the same way. It needs a hand-kept list that goes stale as soon as a tenth permission appears here.

The fix belongs in this class, because it already owns both halves of the mapping. I am adding a static read-only list of all names, built from the existing constants in declaration order. I am also adding an instance method that maps a name to the matching property with a switch expression. I considered reflection over `typeof(BaseApiPermissions)` properties. It would pick up future properties automatically, but a subclass like `ExamplePermissions` could add properties of its own, and those would then pass as permissions. It is also slower and hides the mapping. An explicit switch over the constants checks against the declared names at compile time and stays next to the properties it mirrors.

The list is exposed as `IReadOnlyList<string>` so callers cannot swap entries in a shared static array. That type lives in System.Collections.Generic, which the file does not import yet, so I add that using next to the DataAnnotations one. The lookup returns null for any name it does not know rather than throwing. An unknown name is an ordinary outcome for a caller probing a string, and the class has no error-handling convention to follow. The switch compares strings ordinally and case-sensitively, exactly as the constants are spelled.

Here are two examples. Suppose a subclass instance has `Accounts` set to "acc.manage". Asking for `PermAccounts`, which is "Accounts", gives "acc.manage". Today the only ways to get that from a name are reflection or the caller's own switch. Asking for "accounts" in lower case gives null, and so does any made-up name. `AllPermissionNames` holds nine entries, from "Projects" through "ChangeAccountCredentials", the same order as the constants. No existing member changes. The subclasses that add nothing still compile unchanged, and the configurators and `ApiDefaultAccount<TPermissions>` keep getting what they get today.

A test should check that `AllPermissionNames` has exactly as many entries as there are `Perm*` constants. It should also check that, for each entry, `GetPermissionValue` on an instance with distinct values per property returns that property's value. That catches a missed or crossed arm the next time a permission is added. A further check should confirm that a wrong-cased or unknown name returns null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Jalvavik.Api.Auth.Identity.Dto;
@@ -71,4 +72,38 @@
     /// Grants ability to change credentials of account
     /// </summary>
     public required string ChangeAccountCredentials { get; set; }
+
+    /// <summary>
+    /// Names of all permissions defined by this class, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllPermissionNames = new[]
+    {
+        PermProjects,
+        PermAuthStats,
+        PermWorkspaces,
+        PermListWorkspaces,
+        PermAccounts,
+        PermApiKeys,
+        PermAccountState,
+        PermChangeAccountPermissions,
+        PermChangeAccountCredentials
+    };
+
+    /// <summary>
+    /// Returns the configured value of the permission with the given name (one of the Perm constants),
+    /// or null when the name does not match any permission of this class. Names are case-sensitive.
+    /// </summary>
+    public string? GetPermissionValue(string permissionName) => permissionName switch
+    {
+        PermProjects => Projects,
+        PermAuthStats => AuthStats,
+        PermWorkspaces => Workspaces,
+        PermListWorkspaces => ListWorkspaces,
+        PermAccounts => Accounts,
+        PermApiKeys => ApiKeys,
+        PermAccountState => AccountState,
+        PermChangeAccountPermissions => ChangeAccountPermissions,
+        PermChangeAccountCredentials => ChangeAccountCredentials,
+        _ => null
+    };
 }
